The batch settings accept any number for JPEG quality and for rotation. A quality such as 150 or -5 reaches the encoder unchanged. A rotation written as -90 or 450 does not match the plain quarter turns the processing code looks for, so the picture is probably left unturned with no warning. Quality should stay within 0 to 100, and rotation should mean the same turn however many full circles it includes.

Every property on Transform is a plain pass-through to its backing field, and the file header says so: nothing is checked, so validation falls to whoever uses the settings. For most fields that is fine. A caption, a font or a rename pattern has no obvious invalid value. Quality and Rotate are different. They are bare ints whose useful values form a small, well-known set, and the class is the one place every caller goes through.

Quality ends up in new EncoderParameter(Encoder.Quality, (long)m_Transform.Quality). The JPEG encoder's quality scale runs from 0 to 100, and the field comment says the setter "does not clamp it to a range". A value outside that scale is handed to GDI+ as is, and what the encoder then does is not something I want to depend on. Rotate is compared for equality in the processing code, for example m_Transform.Rotate == 90. So a turn written as -90, 450 or 630 matches none of the branches and is probably skipped silently, even though each names a perfectly good quarter turn.

For Quality I clamp rather than throw. The main caller feeds it from a track bar, and a number just past either end most plausibly means the nearest end. An exception would turn a harmless slip into a failed batch. For Rotate I reduce the value modulo 360 and add 360 when the remainder is negative, so the stored value always lies in 0 to 359. I considered snapping to the nearest quarter turn, but that would invent an intent the caller did not state. A value such as 45 stays 45 and is still left for the consumer to deal with as it does today. Normalising only removes the ambiguity of full circles and sign.

Concretely, setting Quality to 150 stores 150 today, and the encoder receives 150. Afterwards it stores 100. Quality -5 becomes 0. Rotate -90 stores -90 today and probably matches no rotation branch. Afterwards it stores 270. Rotate 450 becomes 90, which the existing == 90 check handles. The values callers already pass are unchanged: Rotate = 90 still reads back 90, a track bar value between 0 and 100 reads back as itself, and the defaults of 100 and 0 stay as they are. The remainder form cannot overflow. Even int.MinValue % 360 is a small negative number, and adding 360 to it is safe.

Comments have to follow the code. The header sentence claiming that each property checks nothing becomes false, so I narrow it to say that Quality and Rotate are corrected on assignment and everything else is still passed through. The field notes on m_Quality ("does not clamp it to a range") and m_Rotate ("no unit or range is enforced here") are rewritten to describe the new behaviour. The two properties become full-bodied getters and setters in the same this.m_ style as the rest. I deliberately avoid Math.Min and Math.Max so the file needs no new using directive.

A test should pin down the boundaries. Quality 0 and 100 stay as they are, 101 becomes 100, and -1 becomes 0. Rotate 360 becomes 0, -90 becomes 270, 450 becomes 90, and 90 stays 90. A fresh Transform should still report Quality 100 and Rotate 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of batch settings for pictures: the target size and how it is applied, a caption
  * with its font and corner, the output format and quality, a rename pattern with a starting
- * number, and a rotation. Each property reads and writes its own field and checks nothing, so any
- * validation falls to the code that uses these settings.
+ * number, and a rotation. Quality is clamped to 0 to 100 and Rotate is normalised into 0 to 359
+ * degrees when assigned; every other property reads and writes its own field and checks nothing,
+ * so any further validation falls to the code that uses these settings.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,7 +24,7 @@
         private Font m_Font;
         private Resize m_SizeMode;
         /// <summary>
-        /// Defaults to 100; the setter takes any int and does not clamp it to a range.
+        /// Defaults to 100; the setter clamps values to the 0 to 100 range the JPEG encoder accepts.
         /// </summary>
         private int m_Quality = 100;
         private ImageFormat m_Format;
@@ -33,7 +34,7 @@
         /// </summary>
         private int m_StartingSuffix = 1;
         /// <summary>
-        /// Defaults to 0; no unit or range is enforced here.
+        /// Defaults to 0; degrees, normalised by the setter into 0 to 359 so that -90 and 270 mean the same turn.
         /// </summary>
         private int m_Rotate;
 
@@ -45,11 +46,28 @@
         public Font Font { get { return this.m_Font; } set { this.m_Font = value; } }
 
         public ImageFormat Format { get { return this.m_Format; } set { this.m_Format = value; } }
-        public int Quality { get { return this.m_Quality; } set { this.m_Quality = value; } }
+        public int Quality
+        {
+            get { return this.m_Quality; }
+            set
+            {
+                if (value < 0) this.m_Quality = 0;
+                else if (value > 100) this.m_Quality = 100;
+                else this.m_Quality = value;
+            }
+        }
 
         public string Rename { get { return this.m_Rename; } set { this.m_Rename = value; } }
         public int StartingSuffix { get { return this.m_StartingSuffix; } set { this.m_StartingSuffix = value; } }
 
-        public int Rotate { get { return this.m_Rotate; } set { this.m_Rotate = value; } }
+        public int Rotate
+        {
+            get { return this.m_Rotate; }
+            set
+            {
+                int degrees = value % 360;
+                this.m_Rotate = degrees < 0 ? degrees + 360 : degrees;
+            }
+        }
     }
 }
